At the end of an OAuth sign-in, what users have in hand is often the redirect address from the browser, not the bare code or token. When they paste that address into the OAuth dialog, the whole address is saved as the authorization code or token, which is useless for a request. The dialog should recognise such an address in any of its three fields, put the code, access token and refresh token it carries where they belong, in decoded form, and say on screen that it does so. Values typed directly must be saved as today.

OkClick takes the text of each of the three boxes, trims it and stores it in the project. Nothing between the box and the project looks at what the text is. That suits a bare value, but a sign-in in a browser ends on a redirect address that holds the value among other parameters. The user has to find the right part, cut it out at the ampersand and undo the percent encoding by eye.

Take an address that ends in callback?code=4%2F0AbC&state=xy, pasted into the first box. At present the project's AuthorizationCode becomes that entire address. With the new behaviour the box holds 4/0AbC, and that is what gets stored. The state parameter is dropped, since the form has no field for it. A bare 4/0AbC typed into the same box is not an absolute address, so it comes through exactly as it does now.

Some sign-ins return tokens in the fragment, for example an address ending in callback#access_token=abc&refresh_token=def. So I read both the query and the fragment, and I don't tie the result to the box that received the paste. If that address lands in the authorization code box, the code box ends up empty, the access token box shows abc and the refresh token box shows def. Emptying the source first is deliberate: an address must never survive as a code. A field for which the address has no value keeps its text, unless it is the field that held the address.

The test for an address has to be strict enough to leave real codes and tokens alone. I ask for two things: the trimmed text parses as an absolute Uri, and at least one of code, access_token and refresh_token is there with a non-empty value. An address that carries only an error parameter meets the first condition but not the second, so its text stays in the box where the user can read it. I don't limit the scheme to http and https, because native applications commonly register a scheme of their own for the redirect.

The timing matters too. Doing the work only in OkClick would be the smallest step, but the user would then never see what was taken from the address before the dialog closes. AddField creates all three boxes, so it is the natural place to react when a box loses focus. That alone isn't enough, because confirming with the keyboard may leave the focus in the box. OkClick therefore runs the same step for each box before it stores anything. Running it twice does no harm, as the extracted value is normally no longer an address.

I prefer losing focus to reacting on every text change. An address typed or corrected by hand would otherwise be split halfway through, as soon as the first character after code= appears. Leaving the box by way of Cancel may also split the text, but that only touches the boxes, and the project is written in OkClick alone.

For decoding I use Uri.UnescapeDataString and split the parameters on ampersands myself, which needs nothing beyond the System namespace. It leaves a plus sign as it is, whereas form decoding would turn it into a space. Codes and tokens often use a base64-like alphabet and hardly ever contain spaces, so keeping the plus is the safer reading. Storing the decoded code assumes that the token request encodes it again when it is sent. That is probably so, because a code typed by hand needs the same treatment, but it still has to be checked.

The feature is of little use if nobody knows of it, so a short label goes below the refresh token box. That box starts at 85 and is 23 high, so it ends at 108, and a label at 120 clears it. The form is 260 high, which probably leaves enough room inside the group box, though I want to see it on screen once. The calling code sets Project and then calls FillData; neither member changes, so it needs no adjustment.

A test should pin down the two addresses above, each confirmed through OK without leaving the box first, and the fragment address pasted into a box other than the access token one. It should also check that a bare code with surrounding spaces is still stored trimmed, that three empty boxes still clear the project's values, and that an address without any of the three parameters is stored unchanged. An empty parameter such as code= next to a filled access_token deserves a case as well, since it must count as absent and not wipe the code already entered.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit the project's authorization code, access token and refresh token in
- * three text boxes, and writes the trimmed values back on OK.
+ * three text boxes, and writes the trimmed values back on OK. A redirect address pasted into any
+ * of the boxes is replaced by the code and tokens it carries.
  */
+using System;
 using System.Windows.Forms;
 using HttpMaster.Data;
 using HttpMaster.Windows.Components;
@@ -35,6 +37,10 @@
 
         protected override void OkClick()
         {
+            // The form may be confirmed without leaving the field, so an address can still be here.
+            SplitRedirectAddress(authorizationCodeTextBox);
+            SplitRedirectAddress(accessTokenTextBox);
+            SplitRedirectAddress(refreshTokenTextBox);
             Project.AuthorizationCode = authorizationCodeTextBox.Text.Trim();
             Project.AccessToken = accessTokenTextBox.Text.Trim();
             Project.RefreshToken = refreshTokenTextBox.Text.Trim();
@@ -43,14 +49,52 @@
 
         /// <summary>
         /// Each label sits 3 pixels lower than its text box, which starts at the given top at x
-        /// 160.
+        /// 160. Leaving the text box splits a redirect address entered in it.
         /// </summary>
         private ThemedTextBox AddField(string text, int top)
         {
             controlGroupBox.Controls.Add(new ThemedLabel { AutoSize = true, Location = new System.Drawing.Point(15, top + 3), Text = text });
             var textBox = new ThemedTextBox { Location = new System.Drawing.Point(160, top), Size = new System.Drawing.Size(520, 23) };
+            textBox.Leave += (sender, e) => SplitRedirectAddress(textBox);
             controlGroupBox.Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Moves the code and tokens of a redirect address in the given text box to their own
+        /// fields. Any other text is left as it is.
+        /// </summary>
+        private void SplitRedirectAddress(ThemedTextBox source)
+        {
+            Uri address;
+            if (!Uri.TryCreate(source.Text.Trim(), UriKind.Absolute, out address))
+                return;
+            string authorizationCode = GetAddressValue(address, "code");
+            string accessToken = GetAddressValue(address, "access_token");
+            string refreshToken = GetAddressValue(address, "refresh_token");
+            if (authorizationCode == null && accessToken == null && refreshToken == null)
+                return;
+            // The address itself must not remain, even when it has no value for this field.
+            source.Text = string.Empty;
+            authorizationCodeTextBox.Text = authorizationCode ?? authorizationCodeTextBox.Text;
+            accessTokenTextBox.Text = accessToken ?? accessTokenTextBox.Text;
+            refreshTokenTextBox.Text = refreshToken ?? refreshTokenTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the decoded parameter from the query or fragment, or null if it is missing or
+        /// empty.
+        /// </summary>
+        private static string GetAddressValue(Uri address, string name)
+        {
+            string prefix = name + "=";
+            string parameters = address.Query.TrimStart('?') + "&" + address.Fragment.TrimStart('#');
+            foreach (string parameter in parameters.Split('&'))
+            {
+                if (parameter.Length > prefix.Length && parameter.StartsWith(prefix, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+            }
+            return null;
         }
 
         /// <summary>
@@ -66,6 +110,7 @@
             authorizationCodeTextBox = AddField("Authorization code", 15);
             accessTokenTextBox = AddField("Access token", 50);
             refreshTokenTextBox = AddField("Refresh token", 85);
+            controlGroupBox.Controls.Add(new ThemedLabel { AutoSize = true, Location = new System.Drawing.Point(160, 120), Text = "A redirect address pasted into any field is split into its values." });
             // 
             // AuthorizationCodeSetForm
             //
